Every event handler on the 棚卸管理 screen wraps its logic calls in its own copy of the same try/catch that sends the exception to parseError. That is about twenty copies of one pattern. The real work of each button or grid event is buried in boilerplate, and a new handler can quietly leave out the catch and let an exception escape the event. I want one shared error path that all handlers go through. Each handler should read as just the logic calls it makes. What is called, the order, and how errors are reported must stay exactly as they are.

Each handler on this form does one thing. It forwards to the BASV0612Logic object, and the header comment describes the screen as a thin event layer. Yet almost every handler is nine or ten lines long, and only one or two of those lines carry meaning. The rest is the same block repeated twenty times: `try`, an opening brace, the logic call, a closing brace, `catch (Exception err)`, and `base.parseError(err)`. The load handler, the F-key handlers, the item search, the dispatch, all three grid events and the checkbox toggle all repeat it.

That repetition is the weakness I want to remove. The header comment promises that any exception goes to parseError and never escapes the event. Nothing in the code enforces that promise; each handler keeps it only by copying the pattern. A maintainer who adds an F5 handler or another grid event has to remember to paste it again. A forgotten catch would let an exception out of a WinForms event handler and likely crash the screen. The copies also make the real differences between handlers hard to see. Only btnF02_Click has a condition. Only btnF02_Click, BASV0612_ItemSearch and grdList_RowEnter make two calls. Only the RowEnter handler passes the row index.

The fix is a single private method on the form that takes an `Action`. It runs the action inside the one try/catch and hands any exception to `base.parseError`. I will call it `invokeLogic`. I avoid a bare name like `run` because BaseSearchForm could probably already define something by that name, and a more specific name makes a clash unlikely. `Action` is in `System`, which the form already imports, so no new using directive is needed. After this, each handler becomes a single call that passes a lambda with exactly the body it had before.

I consider the other obvious route: leave the handlers alone and catch everything in one place, for example through `Application.ThreadException`. I reject it. That is a process-wide setting, this form does not own it, and it would change when and how errors show up for other screens. I also consider one shared handler that switches on the sender button. That would tie the code to control names and hide which logic call each key makes. The per-handler lambda keeps the wiring and the mapping from key to logic call exactly where they are now. Only the error plumbing moves.

Behaviour has to stay exactly the same, so I check the handlers that do more than one call. In btnF02_Click the lambda contains the whole `if (this.logic.report())` block with `doSearch` inside it. Suppose report returns false: today nothing else runs, and with the lambda nothing else runs either. Suppose report throws an exception: today control jumps to the catch, doSearch is skipped and parseError gets that exception. With the wrapper the exception leaves the lambda, reaches the catch in `invokeLogic`, doSearch is still skipped, and parseError gets the same exception object. The result is identical.

BASV0612_ItemSearch is the second case. It calls `searchItem(e.ObjectId, e.SearchId)` and then `focusField(e.ObjectId)`. Both calls stay in one lambda, in that order. Take a search raised from hin_cd where searchItem throws. Today focusField never runs and the error is reported once. Under the new code the exception still ends the lambda before focusField, and parseError is called once. I deliberately do not give each call its own wrapper. That would let focusField run after a failed search, which is a change nobody asked for.

grdList_RowEnter keeps `showGridSelected(e.RowIndex)` followed by `load_Grid2(e.RowIndex)` in one lambda, with e.RowIndex passed as the grid reports it. The lambda captures `e`, and that is safe because `invokeLogic` runs the action synchronously, before the handler returns. The event arguments are read at the same moment as before. The same holds for the dispatch handler, which still forwards `e.paramAry` unchanged, and for the item search's use of `e.ObjectId` and `e.SearchId`.

chk_input_ymd_CheckedChanged still runs doSearch on every toggle. Its comment about running on both checking and unchecking stays in place. The F1, F3, F9, F10, SF2 and SF3 handlers keep their comments about how each button is wired and what it calls. Those comments move into or just above the lambda, next to the call they describe. Their content stays true, because the calls are the same: doUpdate, changeTanaYmd, newTana, showTana, export and import.

Two handlers are odd. grdList2_CellClick has an empty try body with a catch that can never fire. loc_no_TextChanged is completely empty. Both are probably referenced from the designer's event wiring, so I keep both methods with their signatures. For grdList2_CellClick I drop the dead try/catch and leave an empty body, which is what the handler effectively does today. loc_no_TextChanged I leave untouched.

The header comment says each handler forwards its calls "inside a try/catch." That will stop being literally true, so I rewrite that sentence. It should say that the handlers pass their calls to the shared wrapper, and that a new handler therefore cannot forget the catch. The rest of the header stays accurate as written: the row-enter behaviour, the refresh after a successful print, and the refresh on every checkbox toggle.

One subtle difference remains. The exception object that reaches parseError now has the lambda and `invokeLogic` frames in its stack trace. If parseError probably shows or logs the stack, the trace will have one or two extra lines. The message, the exception type and the fact that it is reported once do not change. I think that is acceptable and not something a user of the screen would notice.

No public surface changes. The form's constructor, the `logic` field and its creation after InitializeComponent stay as they are. The new method is private. The logic class keeps its reference to the form as `saveForm`, and the test harness opens the screen through `Program.start(new[] { "BASV0612" })`. Neither depends on how handler bodies are written, so both keep working unchanged.

For tests, the existing form-open test should still pass unchanged, and it already proves the load handler runs init through the wrapper. A sharper test would drive one of the F-key handlers against a logic call that throws. It would assert that the event returns normally and that the error went through the form's normal error reporting. A second test would check that a report returning false leaves the grids unrefreshed. Both pin down that the wrapper keeps the old semantics exactly.

Size-wise the change is mostly removal. About twenty eight-to-fourteen-line try/catch bodies shrink to one to ten lines each, and one eighteen-line helper sits after the constructor. That keeps every handler short enough that its wiring can be read at a glance.

@@ -1,9 +1,10 @@
 /*
  * Implements the 棚卸管理 screen as a thin event layer over a BASV0612Logic object, which does all
  * searching, display, update, printing and Excel work. The constructor builds the designer
- * controls first and then creates the logic object with this form. Each handler forwards to one or
- * two logic calls inside a try/catch. Any exception goes to parseError on the base form, so a
- * failure is reported through one path and does not escape the event. Moving to a row in the left
+ * controls first and then creates the logic object with this form. Each handler passes its one or
+ * two logic calls to invokeLogic, the single wrapper that catches any exception and hands it to
+ * parseError on the base form, so a failure is reported through one path and does not escape the
+ * event, and a new handler cannot forget the catch. Moving to a row in the left
  * history grid (grdList) loads the right detail grid (grdList2). A search refresh follows a
  * successful report print and every toggle of the last-update checkbox.
  */
@@ -29,13 +30,17 @@
         }
 
         /// <summary>
-        ///  ロード時処理
-        /// </summary>
-        private void BASV0612_Load(object sender, EventArgs e)
+        /// 共通例外処理
+        /// </summary>
+        /// <remarks>
+        /// Runs one handler's work and reports any exception through parseError, so every event
+        /// shares the same error path instead of repeating its own try/catch.
+        /// </remarks>
+        private void invokeLogic(Action action)
         {
             try
             {
-                this.logic.init();
+                action();
             }
             catch (Exception err)
             {
@@ -44,11 +49,19 @@
         }
 
         /// <summary>
+        ///  ロード時処理
+        /// </summary>
+        private void BASV0612_Load(object sender, EventArgs e)
+        {
+            this.invokeLogic(() => this.logic.init());
+        }
+
+        /// <summary>
         /// 帳票印刷
         /// </summary>
         private void btnF02_Click(object sender, EventArgs e)
         {
-            try
+            this.invokeLogic(() =>
             {
                 // 帳票出力
                 if (this.logic.report())
@@ -57,103 +70,53 @@
                     // both grids as they were.
                     this.logic.doSearch();
                 }
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            });
         }
 
         private void btnF03_Click(object sender, EventArgs e)
         {
-            try
-            {
-           
-                // The F3 button is wired to this handler, so it calls changeTanaYmd rather than
-                // doSearch; a plain refresh of the lists is on F4.
-                this.logic.changeTanaYmd();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // The F3 button is wired to this handler, so it calls changeTanaYmd rather than
+            // doSearch; a plain refresh of the lists is on F4.
+            this.invokeLogic(() => this.logic.changeTanaYmd());
         }
 
         private void btnF04_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.doSearch();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.doSearch());
         }
 
         private void btnF06_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.checkedAll("grdList2", false);
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.checkedAll("grdList2", false));
         }
 
         private void btnF07_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.checkedAll("grdList2", true);
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.checkedAll("grdList2", true));
         }
 
         private void btnF08_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.cancel();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.cancel());
         }
 
         private void btnF12_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.procF12();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.procF12());
         }
 
         private void BASV0612_ItemSearch(object sender, ItemSearchEventArgs e)
         {
-            try
+            this.invokeLogic(() =>
             {
                 // Both logic calls receive the same ObjectId from the event. searchItem also gets
                 // the SearchId, which the designer sets on hin_cd and loc_no.
                 this.logic.searchItem(e.ObjectId, e.SearchId);
 
                 // Runs after searchItem and returns focus to the control that raised the search.
+                // Both calls share one wrapper, so a failed search still skips focusField.
                 this.logic.focusField(e.ObjectId);
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            });
         }
 
 
@@ -162,111 +125,55 @@
         /// </summary>
         private void BASV0612_Dispatch(object sender, DispatchEventArgs e)
         {
-            try
-            {
-                // Forwards the event's parameter array unchanged; interpreting it is left to the
-                // logic.
-                this.logic.dispatch(e.paramAry);
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // Forwards the event's parameter array unchanged; interpreting it is left to the
+            // logic.
+            this.invokeLogic(() => this.logic.dispatch(e.paramAry));
         }
 
         private void grdList2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-             
-
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
         }
 
         private void chk_input_ymd_CheckedChanged(object sender, EventArgs e)
         {
             // Runs a full search on every toggle, both checking and unchecking.
-            try
-            {
-                this.logic.doSearch();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.doSearch());
         }
 
         private void btnF01_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The F1 button (締処理) is wired to this handler, so its click runs doUpdate.
-                this.logic.doUpdate();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // The F1 button (締処理) is wired to this handler, so its click runs doUpdate.
+            this.invokeLogic(() => this.logic.doUpdate());
         }
 
         private void btnF09_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.doCancel();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            this.invokeLogic(() => this.logic.doCancel());
         }
 
         private void grdList_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            this.invokeLogic(() =>
             {
                 // Marks the entered row first, then loads the detail grid for that same row. Both
                 // calls use e.RowIndex exactly as the grid reports it.
                 this.logic.showGridSelected(e.RowIndex);
 
                 this.logic.load_Grid2(e.RowIndex);
-           
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            });
         }
 
         private void grdList2_SelectRow(object sender, SelectRowEventArgs e)
         {
-            try
-            {
-                // Unlike the history grid's handler, this one passes no row index to the logic.
-                this.logic.showHin();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // Unlike the history grid's handler, this one passes no row index to the logic.
+            this.invokeLogic(() => this.logic.showHin());
         }
 
         private void btnSF02_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // SF2 writes out through export. It has no confirmation step and no refresh
-                // afterwards at this level.
-                this.logic.export();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // SF2 writes out through export. It has no confirmation step and no refresh
+            // afterwards at this level.
+            this.invokeLogic(() => this.logic.export());
         }
 
         private void loc_no_TextChanged(object sender, EventArgs e)
@@ -276,43 +183,22 @@
 
         private void btnSF03_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // SF3 reads in through import. Unlike the report path, no search refresh follows
-                // here.
-                this.logic.import();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // SF3 reads in through import. Unlike the report path, no search refresh follows
+            // here.
+            this.invokeLogic(() => this.logic.import());
         }
 
         private void btnF09_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                // The F9 button is wired to this handler, so its click starts a new entry through
-                // newTana.
-                this.logic.newTana();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // The F9 button is wired to this handler, so its click starts a new entry through
+            // newTana.
+            this.invokeLogic(() => this.logic.newTana());
         }
 
         private void btnF10_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The F10 button is wired here and calls showTana.
-                this.logic.showTana();
-            }
-            catch (Exception err)
-            {
-                base.parseError(err);
-            }
+            // The F10 button is wired here and calls showTana.
+            this.invokeLogic(() => this.logic.showTana());
         }
 
 
